The lottery repository can fetch rows for only one status at a time. Someone who wants, say, two statuses for the same customer and date range has to call it twice and join the lists. Without a transaction name, each call also works on a context of its own. Let callers of this repository ask for several statuses in one call and get one combined result, grouped in the order the statuses were given. A status listed twice must not bring its rows back twice. Existing single-status calls must keep their signature and results.

GetAllAsync takes one LotteryStatus, casts it to short, and sends it as @Status to sp_Acc_Lottery_SelectAll along with two dates and a customer guid. The rows are copied into a List and handed to MapListAsync. Nothing in that path can express more than one status, because both the method and the procedure call carry a single value. A report over two statuses therefore means two complete calls, and with an empty tranName each call owns and disposes its own context, as the header comment says.

I considered passing a list of statuses to the procedure, but that means changing its parameters in the database, and the four placeholders in the SQL text have to match what is deployed there. Filtering a broader result in memory is no better, since I know of no @Status value that means every status. Running the existing procedure once per requested status keeps the SQL text and parameter names as they are and needs nothing from the server. The cost is one round trip per status, which is acceptable for a short list and no worse than what a caller pays by looping.

The multi-status read becomes the general case and the single-status method hands it a one-element array. That avoids two copies of the parameter list, which would have to be kept in step with the procedure. I give the new method its own name, GetAllByStatusesAsync, so an argument such as default cannot bind to a different overload from before. GetAllAsync keeps its own JaegerMonitor, because a monitor probably takes its name from the calling method and existing traces should still show that entry. The consequence is a second, nested monitor for single-status calls.

Take a call with (LotteryStatus)1. Today it sends @Status = 1 once, reads the rows and maps them. Afterwards the array holds that one value, the loop runs once, @Status = 1 is sent once, and the same rows reach the same MapListAsync call. Now take the statuses 2, 1, 2. Today that needs separate calls, and a caller who loops without care gets the rows of status 2 twice. Afterwards Distinct leaves 2 and 1, the procedure runs for each in that order, and a single list with the rows of 2 followed by the rows of 1 is mapped in one go.

The SqlParameter objects have to be built inside the loop. A parameter instance belongs to one command's collection, so sharing one set between reads risks an error on the second read, and @Status differs each time anyway. The reads also have to follow one another, because a context does not support parallel queries. AddRange enumerates the query immediately, so each read is finished before the next starts and every row is in memory before mapping begins, as is true now. An empty set of statuses runs no query and passes an empty list to the mapper, which probably returns an empty result. A null one fails at Distinct inside the try, so it takes the same route as any other failure there.

Some limits remain. The combined list is not sorted across statuses, so a caller who wants overall date order must sort it. If a row changes status between two reads it could appear twice or not at all, unless the caller's transaction prevents that. The token still goes only to the mapping step, as today; checking it before each read would change what a single-status call does with an already cancelled token. Callers that know the repository only through LotteryPersistenceRepositoryBase will probably need the method declared there before they can use it.

A test should pin down that a single status gives the same rows through both methods, that 2, 1, 2 yields each row once with status 2 first, and that an empty set runs no procedure. It should also make a two-status call under a named transaction and confirm the context is still usable afterwards. It remains to be checked that the procedure filters strictly on @Status, since a value it treated as a wildcard would overlap with the others.

@@ -1,6 +1,7 @@
 /*
- * Runs a stored procedure that selects lottery rows by status, date range and customer guid, then
- * maps those rows into LotteryBusiness objects. The context comes from the holder by tranName.
+ * Runs a stored procedure that selects lottery rows by status, date range and customer guid, once
+ * for each status asked for, then maps those rows into LotteryBusiness objects. The context comes
+ * from the holder by tranName.
  * With no transaction name the method owns the context and disposes it at the end; otherwise it
  * stays open for the caller. Any failure is logged and rethrown.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,21 +32,34 @@
         {
             using var monitor = new JaegerMonitor();
 
+            return await GetAllByStatusesAsync(new[] { status }, date1, date2, cusGuid, token, tranName);
+        }
+        // Rows come back grouped by status, in the order the statuses are given. A status that is
+        // given more than once is read only once.
+        public async Task<IEnumerable<LotteryBusiness>> GetAllByStatusesAsync(IEnumerable<LotteryStatus> statuses, DateTime date1, DateTime date2, Guid cusGuid,
+            CancellationToken token, string tranName)
+        {
+            using var monitor = new JaegerMonitor();
+
             var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
             try
             {
-                // Status is sent as its short value. The four parameter names must match the
-                // placeholders in the SQL text below.
-                var param = new List<SqlParameter>()
+                var query = new List<Entities.Accounting.Lottery>();
+                foreach (var status in statuses.Distinct())
                 {
-                    new SqlParameter("@Status",(short)status),
-                    new SqlParameter("@Date1",date1),
-                    new SqlParameter("@Date2",date2),
-                    new SqlParameter("@CusGuid",cusGuid),
-                };
-                // Copying the rows into a List runs the query here, so all rows are read before
-                // mapping starts.
-                var query = new List<Entities.Accounting.Lottery>(context.Lottery.FromSqlRaw(@"sp_Acc_Lottery_SelectAll @Status, @Date1, @Date2, @CusGuid", param.ToArray()));
+                    // Status is sent as its short value. The four parameter names must match the
+                    // placeholders in the SQL text below. Each read needs its own parameter objects.
+                    var param = new List<SqlParameter>()
+                    {
+                        new SqlParameter("@Status",(short)status),
+                        new SqlParameter("@Date1",date1),
+                        new SqlParameter("@Date2",date2),
+                        new SqlParameter("@CusGuid",cusGuid),
+                    };
+                    // Adding the rows to the List runs the query here, so all rows are read before
+                    // mapping starts.
+                    query.AddRange(context.Lottery.FromSqlRaw(@"sp_Acc_Lottery_SelectAll @Status, @Date1, @Date2, @CusGuid", param.ToArray()));
+                }
                 var result = await MapFromDatabase.MapListAsync(contextGuid: ContextGuid, query, mapTo: default(List<LotteryBusiness>), tranName: "", token);
                 return result;
             }
